The observable map tests always build their map with one fixed rule, which refuses the value "bad" and never looks at the key. A validator is handed both key and value, so the tests say nothing about rules that depend on the key, nor about which reads cause a check. Let a test bring its own validation rule, keeping today's rule where none is given. Cover a rule that refuses one key whatever the value, and show that reading an already populated key triggers no validation. Existing checks must stay.

The factory Observed builds every map in these tests, and it hard-wires the validator as a lambda over k and v that returns !"bad".Equals(v). The populator is already a parameter with a null default, and the observer writes into a list the caller supplies. The validator is the one collaborator a test has no say in.

The cause of the gap is that k is accepted by that lambda and then dropped. If the map handed its validator the wrong first argument, the fixed rule would answer exactly the same, because it only looks at v. So a map test built on this factory can pass without telling us whether the key reaches the rule at all. That matters, because a two-argument validator has little point if the key is not dependable.

I want the rule to be an optional argument of the same factory, placed last and defaulting to null, in the way populator already works. When it is null the lambda falls back to the comparison with "bad", so a call that passes only a store and a list, or those plus a populator, compiles as it does now and gets the same rule. A second factory would repeat the observer and populator wiring for no gain, and building the map by hand inside one test would leave that wiring in two places.

For the type I prefer Func<object, object, bool> to the looser form returning object. A validator has a yes or no answer, and saying so in the signature lets the compiler reject a lambda that returns something else. The conditional inside the factory has a bool on both sides, so it goes through the same adapter construction as the present lambda and nothing else in the wiring has to change.

Take a write of "1" under the key "locked". Under the present rule the lambda evaluates !"bad".Equals("1"), which is true, so the write is acceptable and no test can ask for anything different. With a rule of !"locked".Equals(k), the same write gives false and the map should refuse it with the message "Validation failed for key=locked, value=1". Checking that whole text ties both arguments down, since the key and the value have to land in their own places.

The opposite example is the value "bad" under the key "k". Today the fixed rule returns false for it. With the key rule supplied, "k" is not "locked", the answer is true, and "bad" ends up in the store. I want that asserted as well, because it shows that a supplied rule replaces the default and is not stacked on top of it. Someone who passes a rule and still meets the old one would find that confusing.

The key rule should hold on more than a direct put. A populated read, computeIfAbsent, compute and merge can each bring in a new key, so each gets a try at "locked" with a harmless value. After them both the store and the recorded puts must be empty, which shows that a refused write leaves no trace in either. I leave the message check to put alone: the other methods probably word their refusal the same way, but that is not what this case is about.

An optional rule is also useful as a probe. In the populating test I can pass one that adds "key=value" to a list; add on a java.util.ArrayList always returns true, so the rule accepts everything while keeping a record. After the first reads the record must contain "a=a!". I check for containment and not for an exact list, because how often the map consults its validator during one population, or whether it does so for the null that "none" yields, is its own business and not something I mean to freeze here.

Then I clear the record and read "a" and "b" again. The answers must be "a!" and true as before, and the record must still be empty, because a key that is present should be a plain lookup. Those repeated reads belong before "a" is overwritten with "x", while the populated value is still in place. If the map ever began to populate or validate again on each read, this is where it would show.

Two comments need to keep pace. The opening description says flatly that the factory's validator refuses "bad", which becomes only the default, so it should mention that a test may supply its own rule. The summary on the factory explains what leaving out the populator means, and it should say the same for the validator. In the key test I compare the recorded puts in call order, but for the store I check its size and the absence of "locked", so that nothing there leans on the iteration order of a hash map.

@@ -3,7 +3,8 @@
  * and precondition helpers, free-port lookup and its logging, SAML attribute reading, and the echo
  * response's id maps. A nested adapter wraps one C# delegate as the Java functional interfaces
  * that the map's constructor and its compute and merge methods take. A factory builds each map
- * over a plain store. Its validator refuses the value "bad" and its observer records each put as
+ * over a plain store. Its validator refuses the value "bad", unless a test passes a rule of its own,
+ * which may look at the key as well as the value, and its observer records each put as
  * "key=value" in a list. The map tests compare that list and the store after each sequence of
  * calls.
  */
@@ -58,10 +59,15 @@
 
 		/// <summary>
 		/// Passing no populator gives the map a null populator, and a missing key then reads as
-		/// null, as the last test shows.
+		/// null, as the last test shows. Passing no validator gives the default rule, which refuses
+		/// the value "bad" under any key; a validator that is passed replaces that rule and is
+		/// given the key and the value.
 		/// </summary>
-		private static ObservableSelfPopulatingMap Observed(JMap store, JList puts, Func<object, object> populator = null) =>
-			new ObservableSelfPopulatingMap(store, new F((k, v) => !"bad".Equals(v)), new F((k, v) => puts.add(k + "=" + v)),
+		private static ObservableSelfPopulatingMap Observed(JMap store, JList puts, Func<object, object> populator = null,
+			Func<object, object, bool> validator = null) =>
+			new ObservableSelfPopulatingMap(store,
+				new F((k, v) => validator == null ? !"bad".Equals(v) : validator(k, v)),
+				new F((k, v) => puts.add(k + "=" + v)),
 				populator == null ? null : new F((k, _) => populator(k)));
 
 		// A missing key is populated through the populator and observed once; known keys are plain lookups.
@@ -70,8 +76,11 @@
 		{
 			JHashMap store = new JHashMap();
 			JArrayList puts = new JArrayList();
-			// The populator returns null for "none" and appends "!" to any other key.
-			ObservableSelfPopulatingMap map = Observed(store, puts, k => "none".Equals(k) ? null : k + "!");
+			JArrayList checks = new JArrayList();
+			// The populator returns null for "none" and appends "!" to any other key. The validator
+			// records what it is given and accepts it, since add on an ArrayList returns true.
+			ObservableSelfPopulatingMap map = Observed(store, puts, k => "none".Equals(k) ? null : k + "!",
+				(k, v) => checks.add(k + "=" + v));
 
 			// Reading a missing key stores the populated value "a!" and records "a=a!".
 			Assert.Equal("a!", map.get("a"));
@@ -81,6 +90,13 @@
 			// null.
 			Assert.False(map.containsKey("none"));
 			Assert.Null(map.get("none"));
+			// The populated "a!" was validated before it was stored.
+			Assert.True(checks.contains("a=a!"));
+			// Reading the stored keys again gives the same answers and validates nothing.
+			checks.clear();
+			Assert.Equal("a!", map.get("a"));
+			Assert.True(map.containsKey("b"));
+			Assert.True(checks.isEmpty());
 			// Putting over an existing key returns the old value and is not recorded, so the list
 			// still holds two entries.
 			Assert.Equal("a!", map.put("a", "x"));
@@ -123,6 +139,35 @@
 			// Only the first write of "x" was recorded, since remapping an existing key is not
 			// observed.
 			Assert.Equal("[x=1]", puts.ToString());
+		}
+
+		// The validator is given the key too, so a rule on the key alone can refuse a write.
+		[Fact]
+		public void ObservableMapValidatorCanRefuseByKey()
+		{
+			JHashMap store = new JHashMap();
+			JArrayList puts = new JArrayList();
+			// The rule refuses the key "locked" and looks at no value.
+			ObservableSelfPopulatingMap map = Observed(store, puts, k => k + "!", (k, v) => !"locked".Equals(k));
+
+			java.lang.IllegalArgumentException e = Assert.Throws<java.lang.IllegalArgumentException>(() => map.put("locked", "1"));
+			Assert.Equal("Validation failed for key=locked, value=1", e.getMessage());
+			// Every other way of adding the key is refused as well, a populated read included.
+			Assert.Throws<java.lang.IllegalArgumentException>(() => map.get("locked"));
+			Assert.Throws<java.lang.IllegalArgumentException>(() => map.computeIfAbsent("locked", new F((k, _) => "1")));
+			Assert.Throws<java.lang.IllegalArgumentException>(() => map.compute("locked", new F((k, old) => "1")));
+			Assert.Throws<java.lang.IllegalArgumentException>(() => map.merge("locked", "1", new F((a, b) => a)));
+			Assert.True(store.isEmpty());
+			Assert.True(puts.isEmpty());
+
+			// Other keys are free, and "bad" is stored because the default rule is replaced.
+			map.put("open", "1");
+			map.put("k", "bad");
+			Assert.Equal("bad", store.get("k"));
+			Assert.Equal("p!", map.get("p"));
+			Assert.Equal("[open=1, k=bad, p=p!]", puts.ToString());
+			Assert.Equal(3, store.size());
+			Assert.False(store.containsKey("locked"));
 		}
 
 		[Fact]
